When a station's circle is set about half a turn away from grid, the mean heading error from the adjustment comes out badly wrong. Errors that almost agree, some just under and some just over 180°, average to something near zero. The mean should follow the direction the errors actually share, since anything oriented from it would otherwise be turned the wrong way. Ordinary small errors must keep today's result.

Each row's heading error is made signed by subtracting a full circle from anything above pi, and the signed values are then summed into `meanHeadingError` and divided by `count`. That works when the errors sit around zero, which is the case the comment describes: a normalized 359° becomes -1° and cancels against +1°. The weakness is at the other side of the circle. The signed range breaks at 180°, so two errors that differ by a few degrees across that break get opposite signs and almost cancel, although they point nearly the same way. Nothing in these lines keeps the errors away from half a circle, and an instrument set up with an arbitrary circle zero can probably produce them.

Take two rows with normalized errors of 178° and 184°. At present they become 178° and -176°, and the mean is 1°, about half a turn from both observations. What I want is to keep the first error as a reference and shift every later one by a full circle whenever it lies more than pi away from that reference. The second value is then -354° from the first, so it becomes 184° again and the mean is 181°. Brought back into the signed range, that is -179°, which is the same direction as 181°.

An alternative is to sum sines and cosines and take the arctangent. That handles the break too, but it gives a slightly different number from the arithmetic mean even for well-behaved errors, and I don't want ordinary stations to shift. With a reference, errors of -1° and 1° are only 2° apart, neither is moved, and the mean is 0° exactly as it is now. Any set whose signed errors all lie within pi of the first one keeps its present result.

Because later errors can now leave the signed range, the mean can as well, so it needs one final wrap after the division. I treat -pi itself as outside, so that a mean on the break comes out as +pi: errors of -179° and 179° become -179° and -181°, average -180°, and are reported as 180°. The wrap belongs under the same `count > 0` test as the division, so with no counted row the field is left alone. The reference has to come from the first row that is actually counted, not the first in the list, and `count == 0` at that point in the loop says exactly that.

A test should pin the 178° and 184° pair in both orders, a three-row case across the break, and a small-error case that stays unchanged. Errors scattered over more than half a circle have no clear mean, and their result would depend on which row comes first; that means bad observations, and I don't try to resolve it here. Callers construct the view from a `DataImporter` and an `AppContext2`, and that isn't affected.

@@ -154,6 +154,8 @@
                         int count;
                         count = 0;
                         double error;
+                        double firstError;
+                        firstError = 0.0d;
                         int item;
                         for (item = 0; item < this.points.Count; item++)
                         {
@@ -168,6 +170,21 @@
                                 // cancel in the mean. For example, a normalized 359° becomes -1°.
                                 if (error > System.Math.PI)
                                     error = error - 6.2831853071795862d;
+                                // Keeps every later error within half a circle of the first one,
+                                // so that errors on both sides of 180° do not cancel. For example,
+                                // after a first error of 178°, an error of -176° becomes 184°.
+                                if (count == 0)
+                                    firstError = error;
+                                else
+                                {
+                                    if (error - firstError > System.Math.PI)
+                                        error = error - 6.2831853071795862d;
+                                    else
+                                    {
+                                        if (error - firstError < -System.Math.PI)
+                                            error = error + 6.2831853071795862d;
+                                    }
+                                }
                                 count = count + 1;
                                 this.meanHeadingError = this.meanHeadingError + error;
                             }
@@ -175,7 +192,18 @@
                         // Divides only when at least one row was counted, to avoid dividing by
                         // zero.
                         if (count > 0)
+                        {
                             this.meanHeadingError = this.meanHeadingError / count;
+                            // The shifted errors can push the mean past half a circle, so it is
+                            // made signed again. For example, 181° becomes -179°.
+                            if (this.meanHeadingError > System.Math.PI)
+                                this.meanHeadingError = this.meanHeadingError - 6.2831853071795862d;
+                            else
+                            {
+                                if (this.meanHeadingError <= -System.Math.PI)
+                                    this.meanHeadingError = this.meanHeadingError + 6.2831853071795862d;
+                            }
+                        }
                         bool heightFound;
                         // `EstimateEndpoints` reads `result.X` and `result.Y`, so it must run
                         // after the refinement. It puts the height in `result.Z` and the height's
